Fields that point at another entity follow one convention, uui_ followed by the entity's name, but the name table only shows it as hand-typed strings. The location link is spelled out in five entity groups and the laboratory link in two, so a typo in one goes unnoticed until a query fails. Code that has an entity name in hand also cannot ask for the matching link field, or go the other way. Please give the convention one home that callers can use too. Every existing name must keep its value and stay const or static as it is now.

The table already depends on a naming rule that it never states in code. A field that links to another entity is called uui_ plus that entity's name: uui_Project in the historic project group, uui_SampleInformation under chain of custody, uui_Office on the project. The comment in LocationGroupLink says it outright, describing both link fields as uui_ plus the EntityName values of Location and LocationGroup. The rule lives in prose and in the reader's head, while the code holds only finished strings.

The clearest symptom is repetition. The literal "uui_LocationDetails" is typed five times: in SampleInformation, LocationGroupLink, OrientationAndInclination, Stratum and StratumDetailDescriptions. "uui_Laboratory" is typed twice, in TestingSchedule and TestType. Nothing ties the copies together, so a slip such as "uui_LocationDetail" in one group compiles cleanly and only shows up when something builds a query from it.

The second gap is on the calling side. Callers work with entity names at run time; the audit code, for one, compares a record's entity name with ModelNames.Location.EntityName. Someone holding such a name who wants the link field has to write the prefix by hand, and someone holding a field name has to strip it by hand. Each of them then decides alone about letter case and about names that are not links at all.

So I want one nested class, EntityReference, next to the entity groups. It holds the prefix, one constant for each entity that another group links to, and four small methods: ForEntity builds a field name, IsReference recognises one, GetTargetName takes the prefix off, and PointsTo answers whether a field links to a given entity. The groups then take their link names from the constants instead of spelling them.

I considered having each group call ForEntity for its own link field. That does not work for the const ones, because a method call is not a constant expression. The comment on SampleInformation.LOCATION says that being const is what lets it serve as a case label or an attribute argument, and turning it into a static field would take that away. Joining constants with a plus is still a constant expression, so constants built from the prefix keep every such use compiling.

Ideally each constant would be the prefix plus the target's own EntityName. That is possible for Project, LocationGroup and MapCoordinateSystem, and for the authorisation group through AuthUserGroup.AUTH_GROUP, because those are const. It is not possible for SampleInformation, whose EntityName is a plain static string, and the same holds for Location, Laboratory and Office. Making those const would close the gap but would break any code that assigns them, and I have no need to take that risk. For these four the entity name appears once as a literal inside EntityReference, which is still far better than five copies.

The kind of each field has to survive as well. TestingSchedule.LABORATORY and TestType.LABORATORY are writable static strings today, and they stay so, merely initialised from a constant. Assigning one of them still leaves the other alone, since each remains its own field. The remaining link names are const before and after, so callers that have compiled the old values in hold exactly the same text.

Not every name with the prefix gets a constant. AuthUser.TITLE is "uui_Title", Stratum.LEGEND_CODE is "uui_LegendCode" and TestType.CATEGORY is "uui_Category", and the table has no entity group for their targets. They are probably lookup lists. Inventing constants for them would suggest a knowledge of the model that the table does not have, so they stay as literals. IsReference still accepts them, because they follow the same prefix rule.

That affects what GetTargetName can promise. For "uui_SampleInformation" it returns "SampleInformation", which is an entity name. For "uui_Title" it returns "Title", which is simply whatever follows the prefix. Whether the model has an entity under that name is a question for the model, and the comment on the method says so instead of letting a caller assume it.

Some values show the effect. Reading Stratum.LOCATION gives "uui_LocationDetails" now and gives the same afterwards; only where the text comes from differs. For a caller holding "Office", today's only route is to join "uui_" and "Office" by hand, whereas ForEntity("Office") returns "uui_Office", the same text as Project.PROJ_OFF. PointsTo("uui_Office", "Office") is true, while PointsTo("Office", "Office") is false, because a plain column of that name is not a link.

The edges need settling once, here. Comparison is ordinal, so "UUI_Office" is not a reference; column names are matched as exact text and culture rules have no place in that. The bare prefix "uui_" is not a reference either, since nothing follows it, and IsReference answers false for null. GetTargetName throws HBBaseException for anything IsReference rejects, because handing the input back unchanged would let a caller mistake "LocationID" for an entity.

ForEntity rejects an empty name for a similar reason: the result would be the bare prefix, which names no field. It also rejects a name that already starts with the prefix. Passing "uui_Office" is an easy mistake when both kinds of name are strings, and the silent result, "uui_uui_Office", would surface much later as a failed query. PointsTo goes through ForEntity, so a bad entity name fails there too rather than quietly answering false.

Two comments need attention. The header lists what sits beside the entity groups, so it should mention the new class. The comment in StratumDetailDescriptions says each class keeps its own copy of the three shared values, which stops being true for LOCATION once it comes from EntityReference; the two depth names do remain separate copies. The LocationGroupLink comment stays correct, since the values are still the prefix plus those entity names.

A test should pin the literal text of each link field, so that a wrong constant cannot move several groups at once without anyone noticing; that is the price of sharing. It should also check that ForEntity(Location.EntityName) equals EntityReference.LOCATION, and likewise for sample information, laboratory and office, because the compiler cannot tie those four together. Beyond that, a round trip through ForEntity and GetTargetName, the false answers for "uui_", null and "UUI_Office", and the exceptions for an empty and an already prefixed entity name cover the methods.

@@ -2,7 +2,8 @@
  * Central table of entity and property name strings for the dynamic model, used by code such as
  * OfficeManager to build queries and read fields by name instead of with literals. Nested static
  * classes group the names per entity, most with an EntityName plus column names. Beside them sit
- * two helpers that pull a property name out of a lambda expression, and regexes for checking
+ * two helpers that pull a property name out of a lambda expression, the EntityReference class for
+ * the uui_ names of fields that point at another entity, and regexes for checking
  * names. Names declared const are compiled into callers, while the plain static fields are read at
  * run time and can be reassigned.
  */
@@ -149,6 +150,99 @@
         /// </summary>
         public static string SNAPSHOT = "Snapshot";
 
+        /// <summary>
+        /// Names of the fields that point at another entity. Such a field is called PREFIX plus the
+        /// name of its target, so a link to "LocationDetails" is held in "uui_LocationDetails". The
+        /// constants cover the entities that other classes in this table link to, and the methods
+        /// apply the same rule to names that are only known at run time.
+        /// </summary>
+        public static class EntityReference
+        {
+            /// <summary>
+            /// Starts the name of every reference field. Always compared ordinally, so "UUI_" is
+            /// not the prefix.
+            /// </summary>
+            public const string PREFIX = "uui_";
+
+            /// <summary>
+            /// The entity names in these four are repeated as literals, because the EntityName
+            /// fields of Location, SampleInformation, Laboratory and Office are not const and so
+            /// cannot be part of a constant. Keep them in step with those fields.
+            /// </summary>
+            public const string LOCATION = PREFIX + "LocationDetails";
+            public const string SAMPLE_INFORMATION = PREFIX + "SampleInformation";
+            public const string LABORATORY = PREFIX + "Laboratory";
+            public const string OFFICE = PREFIX + "Office";
+
+            /// <summary>
+            /// These are built from the const name of the entity itself.
+            /// </summary>
+            public const string PROJECT = PREFIX + Project.EntityName;
+            public const string LOCATION_GROUP = PREFIX + LocationGroup.EntityName;
+            public const string MAP_COORDINATE_SYSTEM = PREFIX + MapCoordinateSystem.EntityName;
+            public const string AUTH_GROUP = PREFIX + AuthUserGroup.AUTH_GROUP;
+
+            /// <summary>
+            /// Returns the name of the field that points at the given entity, for example
+            /// "uui_Office" for "Office".
+            /// </summary>
+            public static string ForEntity(string entityName)
+            {
+                // An empty name would give the bare prefix, which names no field.
+                if (string.IsNullOrEmpty(entityName))
+                {
+                    throw new HBBaseException("Unable to build a reference name without an entity name");
+                }
+
+                // A reference name passed by mistake would otherwise be prefixed twice and only
+                // fail later, inside a query.
+                if (entityName.StartsWith(PREFIX, StringComparison.Ordinal))
+                {
+                    throw new HBBaseException("Expected an entity name but found a reference name : " + entityName);
+                }
+
+                return PREFIX + entityName;
+            }
+
+            /// <summary>
+            /// True when the property name has the form of a reference field: the prefix followed
+            /// by at least one more character. Null and the bare prefix give false.
+            /// </summary>
+            public static bool IsReference(string propertyName)
+            {
+                return propertyName != null &&
+                    propertyName.Length > PREFIX.Length &&
+                    propertyName.StartsWith(PREFIX, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns what follows the prefix, for example "SampleInformation" for
+            /// "uui_SampleInformation". This only looks at the text: for a name such as "uui_Title"
+            /// it returns "Title", whether or not the model has an entity of that name.
+            /// </summary>
+            public static string GetTargetName(string referenceName)
+            {
+                // Returning the input unchanged would let an ordinary column name pass for the
+                // name of an entity.
+                if (!IsReference(referenceName))
+                {
+                    throw new HBBaseException("Unable to find the target of a name that is not a reference : " + referenceName);
+                }
+
+                return referenceName.Substring(PREFIX.Length);
+            }
+
+            /// <summary>
+            /// True when the property is the reference field for the given entity. A plain column
+            /// that merely shares the entity's name, such as "Office", gives false. The entity name
+            /// has to be one that ForEntity accepts.
+            /// </summary>
+            public static bool PointsTo(string propertyName, string entityName)
+            {
+                return string.Equals(propertyName, ForEntity(entityName), StringComparison.Ordinal);
+            }
+        }
+
         public static class Audit
         {
             /// <summary>
@@ -227,7 +321,7 @@
             /// This one is const while the rest of the class are static fields, so only it can be
             /// used where C# demands a constant, such as a case label or an attribute argument.
             /// </summary>
-            public const string LOCATION = "uui_LocationDetails";
+            public const string LOCATION = EntityReference.LOCATION;
 
             public static string EntityName = "SampleInformation";
             /// <summary>
@@ -293,7 +387,7 @@
             public static string SCHEDULE_TYPE = "uui_ScheduleType";
             public static string EXTERNAL_REFERENCE = "ExternalReference";
             public static string EXTERNAL_CUSTOMER_REFERENCE = "ExternalCustomerReference";
-            public static string LABORATORY = "uui_Laboratory";
+            public static string LABORATORY = EntityReference.LABORATORY;
             public static string REFERENCE = "ScheduleReference";
         }
 
@@ -342,7 +436,7 @@
             /// </summary>
             public static string DISPLAYNAME = "DisplayName";
             public static string DESCRIPTION = "Description";
-            public static string LABORATORY = "uui_Laboratory";
+            public static string LABORATORY = EntityReference.LABORATORY;
             public static string CATEGORY = "uui_Category";
 
             public static string TESTINSTRUCTIONS = "TestInstructions";
@@ -425,7 +519,7 @@
             public const string CONTRACTOR_NAME = "ContractorName";
             public const string ENGINEER = "Engineer";
             public const string MEMO = "Memo";
-            public const string PROJECT = "uui_Project";
+            public const string PROJECT = EntityReference.PROJECT;
 
             public static string EntityName = "HistoricProject";
         }
@@ -478,7 +572,7 @@
             public const string SURNAME = "Surname";
             public const string TITLE = "uui_Title";
             public const string USERNAME = "Username";
-            public const string DEFAULT_GROUP = "uui_AuthGroup";
+            public const string DEFAULT_GROUP = EntityReference.AUTH_GROUP;
             public const string DOMAIN_USERNAME = "DomainUsername";
             public const string DOMAIN = "Domain";
             public const string WINDOWS_AUTHENTICATION = "WindowsAuthentication";
@@ -518,7 +612,7 @@
             public const string EntityName = "ChainOfCustody";
             public const string REFERENCE = "COCReference";
             public const string NUMBER_OF_CONTAINERS = "NumberofContainers";
-            public const string SAMPLE_INFORMATION = "uui_SampleInformation";
+            public const string SAMPLE_INFORMATION = EntityReference.SAMPLE_INFORMATION;
         }
 
         public static class Documents
@@ -585,8 +679,8 @@
             /// <summary>
             /// Both link fields are uui_ plus the EntityName values of Location and LocationGroup.
             /// </summary>
-            public const string LOCATION_ID = "uui_LocationDetails";
-            public const string GROUP_ID = "uui_LocationGroup";
+            public const string LOCATION_ID = EntityReference.LOCATION;
+            public const string GROUP_ID = EntityReference.LOCATION_GROUP;
         }
 
         public static class MapCoordinateSystem
@@ -622,7 +716,7 @@
             public const string ORIENTATION = "Orientation";
             public const string DEPTH_TOP = "DepthTop";
             public const string DEPTH_BASE = "DepthBase";
-            public const string LOCATION = "uui_LocationDetails";
+            public const string LOCATION = EntityReference.LOCATION;
         }
 
         public static class Project
@@ -638,7 +732,7 @@
             public const string PROJ_NAME = "ProjectTitle";
             public const string Longitude = "Longitude";
             public const string Latitude = "Latitude";
-            public const string CoordinateSystem = "uui_MapCoordinateSystem";
+            public const string CoordinateSystem = EntityReference.MAP_COORDINATE_SYSTEM;
             public const string PROJ_LOC = "SiteLocation";
             public const string PROJ_CLNT = "ClientName";
             public const string PROJ_CONT = "ContractorsName";
@@ -647,7 +741,7 @@
             /// OfficeManager.GetOfficeForProject reads this as a Guid? holding the office Id; null
             /// there means no office is assigned.
             /// </summary>
-            public const string PROJ_OFF = "uui_Office";
+            public const string PROJ_OFF = EntityReference.OFFICE;
             public const string PROJ_MEMO = "Remarks";
             /// <summary>
             /// Same value as the top-level ASSOCIATED_FILE_REFERENCE, held in a separate field.
@@ -698,7 +792,7 @@
             /// </summary>
             public const string EntityName = "StratumDetails";
             public const string LEGEND_CODE = "uui_LegendCode";
-            public const string LOCATION = "uui_LocationDetails";
+            public const string LOCATION = EntityReference.LOCATION;
             public const string DEPTH_TOP = "DepthTop";
             public const string DEPTH_BASE = "DepthBase";
             public const string GEOLOGY_CODE = "uui_GeologyCode";
@@ -711,9 +805,10 @@
             public const string EntityName = "StratumDetailDescriptions";
             /// <summary>
             /// These three values match Stratum's LOCATION, DEPTH_TOP and DEPTH_BASE, and
-            /// OrientationAndInclination's, but each class keeps its own copy.
-            /// </summary>
-            public const string LOCATION = "uui_LocationDetails";
+            /// OrientationAndInclination's. LOCATION comes from EntityReference in all three, while
+            /// each class keeps its own copy of the depth names.
+            /// </summary>
+            public const string LOCATION = EntityReference.LOCATION;
             public const string DEPTH_TOP = "DepthTop";
             public const string DEPTH_BASE = "DepthBase";
         }
